The directory and content path methods are hard to change safely. Each one spells out its own platform switch, with most branches building the same string, so adding a platform or moving a folder means finding and matching every copy. They also write into shared static buffers, so one path method can only call another if the two happen to use different buffers, and overlapping calls can garble each other's result. Each platform rule should be stated once and the methods made independent of shared state, while every path returned on every platform stays exactly as it is today.

The path methods answer a small question, namely which directory or URL a given platform uses, but they take a lot of code to do it. AppContentPath, AppContentPathURL, GetAssetBundleDir, GetUnpackDir and GetClientDir each carry a switch over Application.platform with an iOS case, a Windows player case and a default that tests for Android again inside. In the last three, the iOS, Windows player and Android branches are the same expression written three times: GetDataDir followed by a folder name and a slash.

So the real rule in those three methods has only two outcomes. On iOS, the Windows player and Android the folder sits under GetDataDir. Anywhere else it is based on Application.dataPath. Only comments in the present code say that directly; in the statements themselves I have to compare the branches to see it, and anyone adding a platform has to repeat the comparison in three places and hope they agree.

The second problem is the buffers. There are three static StringBuilders, and the comments beside them explain that they are separate so that nested calls do not wipe one another. That makes the choice of buffer part of each method's hidden contract: before one path method can call another, I must know which builder the other one clears. The third builder exists only so that GetUnpackDirURL can call GetUnpackDir while holding the first.

This is also what keeps the duplication in place. Suppose I made AppContentPathURL reuse AppContentPath in the obvious way, clearing ms_StringBuilder and then appending "file://{0}" with AppContentPath() as the argument. The argument is evaluated first, and it leaves its own text in the same builder. With dataPath equal to /p/Assets in the editor, the result would be /p/Assets/StreamingAssets/file:///p/Assets/StreamingAssets/. The safe workaround today is to copy the whole switch, which is what the code does.

Overlapping calls are a further hazard. MakeUnpackURL touches nothing from Unity, only its argument and the static builder, so it looks harmless to call from a loader thread. If two threads both clear the builder and then both append, for /a and /b, one of them can receive file:///afile:///b. Whether any caller does this today still has to be checked, but a function that only prefixes a string should not carry that risk.

I considered keeping the builders and giving each method its own. That fixes nesting between different methods but not overlapping calls to the same one, and it adds more static state to reason about. I also considered a local StringBuilder per call, which is safe but pointless for joining two or three pieces. The builders do not avoid the allocation of the result either, because every method finishes with ToString. Plain concatenation is simpler and has no state at all, so I drop all three builders.

For the platform rule I want one private predicate, IsDataDirPlatform, that names the three platforms. GetClientDir then becomes the general form: it picks GetDataDir() when the predicate holds and Application.dataPath plus a slash otherwise, and appends the folder and a trailing slash. GetUnpackDir is simply GetClientDir("Unpack"), since its present branches match GetClientDir's in every case once the folder is fixed.

GetAssetBundleDir needs more care, because its fallback is not the same. Off the three platforms it does not use dataPath plus the folder; it builds a path two levels up into s2-assetbundle-win/GameRes and passes it through Util.RemoveUpFolder. So it can share GetClientDir only under the predicate, and must keep its own fallback. Folding it in completely would send the editor to /p/Assets/AssetBundles/, which is wrong. Under the new lines the editor still hands /p/Assets/../../s2-assetbundle-win/GameRes/AssetBundles/ to Util.RemoveUpFolder, the same argument as now.

AppContentPath really does have three different answers, so I keep a switch there but make it flat: Android, iOS and a default. The Windows player case disappears because its string is identical to the fallback, dataPath plus /StreamingAssets/. For AppContentPathURL the only difference is the file:// prefix, and Android is the exception because its content path is already a jar:file URL. Prefixing it again would break it, so that platform returns the content path untouched.

Working through values for the content paths: on iOS with dataPath /a/Data, the present code gives /a/Data/Raw/ and file:///a/Data/Raw/. The new code returns /a/Data/Raw/ from the switch and adds the prefix for the URL, giving the same pair. On Android with dataPath /data/app/g.apk, both methods give jar:file:///data/app/g.apk!/assets/ before and after.

GetDataDir and GetLogDir have no duplicated switches, but they use the same builders, so they have to move too. There I use string.Format with the existing format strings kept as they are, because those strings decide where files on the SD card live, and installed devices probably already hold data there. The early return of persistentDataPath plus a slash stays first on Android, and the bundle-name handling is untouched. Off Android, GetDataDir is still dataPath plus /StreamingAssets/, and GetLogDir still returns string.Empty.

Null arguments deserve a look, since concatenation replaces AppendFormat. AppendFormat writes nothing for a null value, and string concatenation also treats null as empty. So MakeUnpackURL(null) gives file:// either way, and GetClientDir(null) still ends in a double slash on top of its base directory. An empty folder name gives that same double slash today, and I leave it alone rather than tidy it, because these methods should return precisely what they return now.

The comments have to follow the code. The class header says the helpers build their strings in static StringBuilders, which stops being true, so that phrase goes. The two summaries describing the buffers go with the fields. The notes in GetAssetBundleDir about GetDataDir already ending in a slash remain correct, because GetClientDir relies on that same fact. The fields are private by default, so no other class can be depending on them.

A test should pin the full table of results rather than the structure: each of the path methods on iOS, the Windows player, Android and the editor. The rows most worth having are the editor row for GetAssetBundleDir, which must differ in shape from the one for GetUnpackDir, and the Android row for AppContentPathURL, which must carry no second prefix. Since the platform comes straight from Application.platform, those rows probably have to be checked on each target. MakeUnpackURL can be tested anywhere, including from several threads at once, where each caller should get back only its own path.

@@ -4,7 +4,7 @@
  * Instance, whose getter runs Init once to build the Java proxy and ask it to initialise. Most
  * bridge methods first check that the platform is Android and return a neutral value elsewhere
  * (false, 0 or an empty string); many also create the proxy themselves if it is still null. The
- * path helpers build directory strings per platform in static StringBuilders, with the data
+ * path helpers build directory strings per platform and keep no shared state, with the data
  * directory feeding the bundle, unpack, client and root paths.
  */
 using UnityEngine;
@@ -342,12 +342,15 @@
     }
 
     /// <summary>
-    /// Shared buffers, each cleared by setting Length to 0 before use. Separate builders keep
-    /// nested calls from wiping one another. For example, GetAssetBundleDir fills ms_StringBuilder
-    /// while calling GetDataDir, which uses ms_StringBuilderEx.
-    /// </summary>
-    static System.Text.StringBuilder ms_StringBuilder = new System.Text.StringBuilder(256);
-    static System.Text.StringBuilder ms_StringBuilderEx = new System.Text.StringBuilder(128);
+    /// True on the platforms whose bundle, unpack and client directories live under GetDataDir.
+    /// Everywhere else, the editor included, those directories are based on Application.dataPath.
+    /// </summary>
+    private static bool IsDataDirPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.Android;
+    }
 
     /// <summary>
     /// 资源目录
@@ -357,83 +360,27 @@
         // Returns the base location of packaged content for each platform. It has no scheme
         // prefix, except on Android, where the jar:file URL points into the assets folder inside
         // the archive at Application.dataPath.
-        ms_StringBuilder.Length = 0;
-
-        string strResult = string.Empty;
-
         switch (Application.platform)
         {
+            case RuntimePlatform.Android:
+                return "jar:file://" + Application.dataPath + "!/assets/";
             case RuntimePlatform.IPhonePlayer:
-                {
-                    strResult = ms_StringBuilder.AppendFormat("{0}/Raw/",
-                        Application.dataPath).ToString();
-                    break;
-                }
-            case RuntimePlatform.WindowsPlayer:
-                {
-                    strResult = ms_StringBuilder.AppendFormat("{0}/StreamingAssets/",
-                        Application.dataPath).ToString();
-                    break;
-                }
+                return Application.dataPath + "/Raw/";
             default:
-                {
-                    // The default branch covers every platform not matched above. Android gets the
-                    // archive URL, and anything else gets dataPath plus /StreamingAssets/.
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        strResult = ms_StringBuilder.AppendFormat("jar:file://{0}!/assets/",
-                            Application.dataPath).ToString();
-
-                    }
-                    else
-                    {
-                        strResult = ms_StringBuilder.AppendFormat("{0}/StreamingAssets/",
-                            Application.dataPath).ToString();
-                    }
-                    break;
-                }
-        }
-        return strResult;
+                return Application.dataPath + "/StreamingAssets/";
+        }
     }
 
     public string AppContentPathURL()
     {
-        ms_StringBuilder.Length = 0;
-
-        string strResult = string.Empty;
-
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-                {
-                    strResult = ms_StringBuilder.AppendFormat("file://{0}/Raw/",
-                        Application.dataPath).ToString();
-                    break;
-                }
-            case RuntimePlatform.WindowsPlayer:
-                {
-                    strResult = ms_StringBuilder.AppendFormat("file://{0}/StreamingAssets/",
-                        Application.dataPath).ToString();
-                    break;
-                }
-            default:
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        strResult = ms_StringBuilder.AppendFormat("jar:file://{0}!/assets/",
-                            Application.dataPath).ToString();
-
-                    }
-                    else
-                    {
-                        strResult = ms_StringBuilder.AppendFormat("file://{0}/StreamingAssets/",
-                            Application.dataPath).ToString();
-                    }
-                    break;
-                }
-        }
-        return strResult;
-
+        string strContentPath = AppContentPath();
+
+        // The Android content path is already a jar:file URL and must not get a second scheme.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return strContentPath;
+        }
+        return "file://" + strContentPath;
     }
 
     //资源目录    assetbundles 目录
@@ -441,91 +388,24 @@
     {
         // On iOS, Windows player and Android this is GetDataDir plus AssetBundles/. GetDataDir
         // already ends with a slash, so none is added here.
-        string strResult = string.Empty;
-        ms_StringBuilder.Length = 0;
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-                {
-                    strResult = ms_StringBuilder.AppendFormat("{0}{1}/",
-                                GetDataDir(), "AssetBundles").ToString();
-                    break;
-                }
-            case RuntimePlatform.WindowsPlayer:
-                {
-                    strResult = ms_StringBuilder.AppendFormat("{0}{1}/",
-                        GetDataDir(), "AssetBundles").ToString();
-                    break;
-                }
-            default:
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        strResult = ms_StringBuilder.AppendFormat("{0}{1}/",
-                               GetDataDir(), "AssetBundles").ToString();
-                    }
-                    else
-                    {
-                        // On other platforms the path is built relative to dataPath and then
-                        // passed through Util.RemoveUpFolder. Example: dataPath /p/Assets gives
-                        // /p/Assets/../../s2-assetbundle-win/GameRes/AssetBundles/ before that
-                        // call.
-                        strResult = ms_StringBuilder.AppendFormat("{0}/../../s2-assetbundle-win/GameRes/{1}/",
-                            Application.dataPath, "AssetBundles").ToString();
-                        strResult = Util.RemoveUpFolder(strResult);
-                    }
-                    break;
-                }
-        }
-        return strResult;
-    }
-
-    /// <summary>
-    /// A separate builder for GetUnpackDir and GetClientDir, so GetUnpackDirURL can call
-    /// GetUnpackDir while it fills ms_StringBuilder.
-    /// </summary>
-    static System.Text.StringBuilder ms_StringBuilder3rd = new System.Text.StringBuilder(128);
-
+        if (IsDataDirPlatform())
+        {
+            return GetClientDir("AssetBundles");
+        }
+
+        // On other platforms the path is built relative to dataPath and then passed through
+        // Util.RemoveUpFolder. Example: dataPath /p/Assets gives
+        // /p/Assets/../../s2-assetbundle-win/GameRes/AssetBundles/ before that call.
+        return Util.RemoveUpFolder(Application.dataPath
+            + "/../../s2-assetbundle-win/GameRes/AssetBundles/");
+    }
 
     /// <summary>
     /// On iOS, Windows player and Android this returns GetDataDir plus Unpack/.
     /// </summary>
     public string GetUnpackDir()
     {
-        ms_StringBuilder3rd.Length = 0;
-        string strResult = string.Empty;
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-                {
-                    strResult = ms_StringBuilder3rd.AppendFormat("{0}{1}/",
-                        GetDataDir(), "Unpack").ToString();
-                    break;
-                }
-            case RuntimePlatform.WindowsPlayer:
-                {
-                    strResult = ms_StringBuilder3rd.AppendFormat("{0}{1}/",
-                        GetDataDir(), "Unpack").ToString();
-                    break;
-                }
-            default:
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        strResult = ms_StringBuilder3rd.AppendFormat("{0}{1}/",
-                           GetDataDir(), "Unpack").ToString();
-                    }
-                    else
-                    {
-                        // Application.dataPath has no trailing slash, so this branch adds one
-                        // itself. The GetDataDir branches do not need to.
-                        strResult = ms_StringBuilder3rd.AppendFormat("{0}/{1}/",
-                            Application.dataPath, "Unpack").ToString();
-                    }
-                    break;
-                }
-        }
-        return strResult;
+        return GetClientDir("Unpack");
     }
 
 
@@ -535,51 +415,21 @@
     /// </summary>
     public string GetClientDir(string folder)
     {
-        ms_StringBuilder3rd.Length = 0;
-        string strResult = string.Empty;
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-                {
-                    strResult = ms_StringBuilder3rd.AppendFormat("{0}{1}/",
-                        GetDataDir(), folder).ToString();
-                    break;
-                }
-            case RuntimePlatform.WindowsPlayer:
-                {
-                    strResult = ms_StringBuilder3rd.AppendFormat("{0}{1}/",
-                        GetDataDir(), folder).ToString();
-                    break;
-                }
-            default:
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        strResult = ms_StringBuilder3rd.AppendFormat("{0}{1}/",
-                           GetDataDir(), folder).ToString();
-                    }
-                    else
-                    {
-                        strResult = ms_StringBuilder3rd.AppendFormat("{0}/{1}/",
-                            Application.dataPath, folder).ToString();
-                    }
-                    break;
-                }
-        }
-        return strResult;
+        // GetDataDir already ends with a slash. Application.dataPath does not, so one is added
+        // here.
+        string strBaseDir = IsDataDirPlatform() ? GetDataDir() : Application.dataPath + "/";
+        return strBaseDir + folder + "/";
     }
 
 
     public string GetUnpackDirURL()
     {
-        ms_StringBuilder.Length = 0;
-        return ms_StringBuilder.AppendFormat("file://{0}", GetUnpackDir()).ToString();
+        return MakeUnpackURL(GetUnpackDir());
     }
 
     public string MakeUnpackURL(string filePath)
     {
-        ms_StringBuilder.Length = 0;
-        return ms_StringBuilder.AppendFormat("file://{0}", filePath).ToString();
+        return "file://" + filePath;
     }
 
     /// <summary>
@@ -591,7 +441,6 @@
         string packageName = Application.bundleIdentifier;
         string pName = packageName.Substring(packageName.LastIndexOf(".") + 1);
 
-        ms_StringBuilderEx.Length = 0;
         if (Application.platform == RuntimePlatform.Android)
         {
             // With the persistent path on, the bundle-name segment is not used. With it off, the
@@ -600,16 +449,15 @@
             {
                 return Application.persistentDataPath + "/";
             }
-            return ms_StringBuilderEx.AppendFormat("{0}/ixlelia/{1}/dhss/",
-                GetSDCardPath(), pName).ToString();
+            return string.Format("{0}/ixlelia/{1}/dhss/",
+                GetSDCardPath(), pName);
 
         }
         else
         {
             // Every platform except Android, iOS included, uses the StreamingAssets folder under
             // dataPath as its data directory.
-            return ms_StringBuilderEx.AppendFormat("{0}/StreamingAssets/",
-               Application.dataPath).ToString();
+            return Application.dataPath + "/StreamingAssets/";
         }
     }
 
@@ -620,13 +468,12 @@
     /// </summary>
     public string GetLogDir()
     {
-        ms_StringBuilder.Length = 0;
         if (Application.platform == RuntimePlatform.Android)
         {
             string packageName = Application.bundleIdentifier;
             string pName = packageName.Substring(packageName.LastIndexOf(".") + 1);
-            return ms_StringBuilder.AppendFormat("{0}/ixlelia/{1}/",
-                GetSDCardPath(), pName).ToString();
+            return string.Format("{0}/ixlelia/{1}/",
+                GetSDCardPath(), pName);
 
         }
         return string.Empty;
